The range and increment checks for the three decimal settings FILTER_1_FCY, TIMP018OutputLineFILTER_1_FILTER_1_GAIN and FILTER_1_BW are the same rule written out three times. Each copy repeats the scaling to thousandths, both bounds tests, the increment test and the exception for the maximum. The long conditions are hard to compare by eye, and a correction to one could easily miss the others. The rule should be stated once and used by all three settings. Every value must be accepted or refused exactly as today, and the existing check methods must keep their names and signatures.

IsValidFILTER_1_FCY, IsValidTIMP018OutputLineFILTER_1_FILTER_1_GAIN and IsValidFILTER_1_BW all have the same body. Each multiplies its argument by 1000, rounds it with Convert.ToInt64, compares it with the scaled minimum and maximum, then takes the remainder by the scaled increment. A value off the grid is still accepted if it equals the maximum. Only the parameter name and the prefix of the Min, Max and Increment names differ from one method to the next.

The cost is in the reading and the upkeep. Each method makes six Convert.ToInt64 calls, three of them on the same argument, so the rule is buried in two very long conditions. To confirm that the three methods agree, I have to compare names character by character. If the scaling ever has to change, the factor 1000 must be changed in every one of those expressions, and a missed one would make a bound and a value disagree silently.

I want one private static method that takes the value, the minimum, the maximum and the increment and returns the verdict. It scales the value once into a local and states the rule positively: at or above the minimum, at or below the maximum, and either on the increment or equal to the maximum. The three protected methods stay, each reduced to a single call that supplies its own limits. Subclasses may well call them, so their names, parameters and access do not move. The helper reads no instance state, so static suits it, and private keeps it from becoming something others depend on.

It is tempting to simplify further, since decimal arithmetic is exact and the value could be compared with the limits directly. That would change results, because the rounding to thousandths is part of what is accepted today. A gain of 24.0004 scales to 24000.4, rounds to 24000, sits on the upper bound and passes; a direct comparison with the maximum would refuse it. So the conversion stays on both sides of each comparison. The exception for the maximum also stays a comparison of the unscaled decimals, as it is now, rather than of the rounded numbers.

Negating the conditions needs care. The present range test fails on strictly less than or strictly greater than, so the positive form has to be inclusive at both ends. The present increment test fails when the remainder is non-zero and the value differs from the maximum, which becomes a zero remainder or equality with the maximum. The range is still decided before the increment, and short-circuiting keeps that order. A decimal too large to scale or convert throws an OverflowException today on the first comparison, and it throws the same one when the helper computes its local.

Take a gain of -3.505. Under the present lines it becomes -3505, which lies inside -15000..24000, and the remainder by 10 is -5, so the method returns false. Under the new lines the local holds -3505, both bounds pass, the remainder is not 0 and the value is not the maximum, so the result is false again. For bandwidth, 0.0496 rounds to 50 and passes both before and after, while 0.0494 rounds to 49, falls below 50 and fails both before and after.

The comments inside the three methods explain each setting's own numbers, and they remain true, so I leave them where they are. The general rule gets a short summary on the helper. I also leave the byte, uint and string checks alone: they involve no scaling, and folding them in would need generics or conversions that make simple code harder to read. CTIMP018OutputLine uses this class through its public members, such as SetDefaultValues, Equals and SetPayloadData, so it needs no change.

A test should pin the verdicts, not the helper. The validators are protected, so a small derived test class can expose them. Useful cases are each bound exactly, a value just outside that rounds onto the bound, one that rounds past it, and an off-grid value such as 1000.005 for FILTER_1_FCY, which gives 1000005 and is refused. A negative off-grid gain belongs there too, because its remainder is negative and a check for a positive remainder would let it through.

@@ -1175,17 +1175,43 @@
         protected bool IsValidFILTER_1_FCY(decimal filter_1_fcy)
         {
             // Range Check //
-            bool isValid = true;
-        
             // Compares in whole thousandths: Convert.ToInt64 rounds the scaled value to the
             // nearest integer, ties to even. So 1000.0004 becomes 1000000 and passes, while
             // 1000.005 becomes 1000005, leaves remainder 5 modulo 10, and fails.
-            if(Convert.ToInt64(filter_1_fcy * 1000) < Convert.ToInt64(FILTER_1_FCY_Min * 1000) || Convert.ToInt64(filter_1_fcy * 1000) > Convert.ToInt64(FILTER_1_FCY_Max * 1000))
+            return IsValidScaledDecimal(filter_1_fcy, FILTER_1_FCY_Min, FILTER_1_FCY_Max, FILTER_1_FCY_Increment);
+        }
+        
+
+        protected bool IsValidTIMP018OutputLineFILTER_1_FILTER_1_GAIN(decimal timp018outputlinefilter_1_filter_1_gain)
+        {
+            // Range Check //
+            // Range is -15000..24000 thousandths with step 10. For -3.505 the remainder -3505 % 10
+            // is -5, which is non-zero, so it fails; -3.5 passes.
+            return IsValidScaledDecimal(timp018outputlinefilter_1_filter_1_gain, TIMP018OutputLineFILTER_1_FILTER_1_GAIN_Min, TIMP018OutputLineFILTER_1_FILTER_1_GAIN_Max, TIMP018OutputLineFILTER_1_FILTER_1_GAIN_Increment);
+        }
+        
+
+        protected bool IsValidFILTER_1_BW(decimal filter_1_bw)
+        {
+            // Range Check //
+            // The increment is 1 thousandth, so the remainder test is always zero; only the
+            // 50..5000 range check can reject.
+            return IsValidScaledDecimal(filter_1_bw, FILTER_1_BW_Min, FILTER_1_BW_Max, FILTER_1_BW_Increment);
+        }
+        
+
+        protected bool IsValidFILTER_1_ENABLE(byte filter_1_enable)
+        {
+            // Range Check //
+            bool isValid = true;
+        
+            // Range 0..2 with increment 1, so any byte from 0 to 2 passes.
+            if(filter_1_enable < FILTER_1_ENABLE_Min || filter_1_enable > FILTER_1_ENABLE_Max)
             {
                 // Not in range.
                 isValid = false;
             }
-            else if(Convert.ToInt64(filter_1_fcy * 1000) % Convert.ToInt64(FILTER_1_FCY_Increment * 1000) != 0 && filter_1_fcy != FILTER_1_FCY_Max)
+            else if(filter_1_enable % FILTER_1_ENABLE_Increment != 0 && filter_1_enable != FILTER_1_ENABLE_Max)
             {
                 // Not an increment.
                 isValid = false;
@@ -1194,19 +1220,33 @@
         }
         
 
-        protected bool IsValidTIMP018OutputLineFILTER_1_FILTER_1_GAIN(decimal timp018outputlinefilter_1_filter_1_gain)
+        protected bool IsValidFILTER_1_ALL(string filter_1_all)
         {
             // Range Check //
             bool isValid = true;
         
-            // Range is -15000..24000 thousandths with step 10. For -3.505 the remainder -3505 % 10
-            // is -5, which is non-zero, so it fails; -3.5 passes.
-            if(Convert.ToInt64(timp018outputlinefilter_1_filter_1_gain * 1000) < Convert.ToInt64(TIMP018OutputLineFILTER_1_FILTER_1_GAIN_Min * 1000) || Convert.ToInt64(timp018outputlinefilter_1_filter_1_gain * 1000) > Convert.ToInt64(TIMP018OutputLineFILTER_1_FILTER_1_GAIN_Max * 1000))
+            // Null is invalid, while empty passes since Min is 0; lengths 1 to 3 also pass.
+            if(filter_1_all == null || filter_1_all.Length < FILTER_1_ALL_Min || filter_1_all.Length > FILTER_1_ALL_Max)
             {
                 // Not in range.
                 isValid = false;
             }
-            else if(Convert.ToInt64(timp018outputlinefilter_1_filter_1_gain * 1000) % Convert.ToInt64(TIMP018OutputLineFILTER_1_FILTER_1_GAIN_Increment * 1000) != 0 && timp018outputlinefilter_1_filter_1_gain != TIMP018OutputLineFILTER_1_FILTER_1_GAIN_Max)
+            return isValid;
+        }
+        
+
+        protected bool IsValidID(uint id)
+        {
+            // Range Check //
+            bool isValid = true;
+        
+            // Only values above ID_Max fail; the increment of 1 accepts every other value.
+            if(id < ID_Min || id > ID_Max)
+            {
+                // Not in range.
+                isValid = false;
+            }
+            else if(id % ID_Increment != 0 && id != ID_Max)
             {
                 // Not an increment.
                 isValid = false;
@@ -1215,94 +1255,31 @@
         }
         
 
-        protected bool IsValidFILTER_1_BW(decimal filter_1_bw)
+        protected bool IsValidLabel(string label)
         {
             // Range Check //
             bool isValid = true;
         
-            // The increment is 1 thousandth, so the remainder test is always zero; only the
-            // 50..5000 range check can reject.
-            if(Convert.ToInt64(filter_1_bw * 1000) < Convert.ToInt64(FILTER_1_BW_Min * 1000) || Convert.ToInt64(filter_1_bw * 1000) > Convert.ToInt64(FILTER_1_BW_Max * 1000))
+            // Null is invalid; any string from 0 to 255 characters passes.
+            if(label == null || label.Length < Label_Min || label.Length > Label_Max)
             {
                 // Not in range.
                 isValid = false;
             }
-            else if(Convert.ToInt64(filter_1_bw * 1000) % Convert.ToInt64(FILTER_1_BW_Increment * 1000) != 0 && filter_1_bw != FILTER_1_BW_Max)
-            {
-                // Not an increment.
-                isValid = false;
-            }
             return isValid;
         }
         
-
-        protected bool IsValidFILTER_1_ENABLE(byte filter_1_enable)
-        {
-            // Range Check //
-            bool isValid = true;
-        
-            // Range 0..2 with increment 1, so any byte from 0 to 2 passes.
-            if(filter_1_enable < FILTER_1_ENABLE_Min || filter_1_enable > FILTER_1_ENABLE_Max)
-            {
-                // Not in range.
-                isValid = false;
-            }
-            else if(filter_1_enable % FILTER_1_ENABLE_Increment != 0 && filter_1_enable != FILTER_1_ENABLE_Max)
-            {
-                // Not an increment.
-                isValid = false;
-            }
-            return isValid;
-        }
-        
-
-        protected bool IsValidFILTER_1_ALL(string filter_1_all)
-        {
-            // Range Check //
-            bool isValid = true;
-        
-            // Null is invalid, while empty passes since Min is 0; lengths 1 to 3 also pass.
-            if(filter_1_all == null || filter_1_all.Length < FILTER_1_ALL_Min || filter_1_all.Length > FILTER_1_ALL_Max)
-            {
-                // Not in range.
-                isValid = false;
-            }
-            return isValid;
-        }
-        
-
-        protected bool IsValidID(uint id)
-        {
-            // Range Check //
-            bool isValid = true;
-        
-            // Only values above ID_Max fail; the increment of 1 accepts every other value.
-            if(id < ID_Min || id > ID_Max)
-            {
-                // Not in range.
-                isValid = false;
-            }
-            else if(id % ID_Increment != 0 && id != ID_Max)
-            {
-                // Not an increment.
-                isValid = false;
-            }
-            return isValid;
-        }
-        
-
-        protected bool IsValidLabel(string label)
-        {
-            // Range Check //
-            bool isValid = true;
-        
-            // Null is invalid; any string from 0 to 255 characters passes.
-            if(label == null || label.Length < Label_Min || label.Length > Label_Max)
-            {
-                // Not in range.
-                isValid = false;
-            }
-            return isValid;
+        /// <summary>
+        /// Shared rule for the decimal settings, checked in whole thousandths: the value must lie
+        /// within min..max and be a multiple of increment, unless it equals max.
+        /// </summary>
+        private static bool IsValidScaledDecimal(decimal value, decimal min, decimal max, decimal increment)
+        {
+            long scaled = Convert.ToInt64(value * 1000);
+
+            return scaled >= Convert.ToInt64(min * 1000)
+                && scaled <= Convert.ToInt64(max * 1000)
+                && (scaled % Convert.ToInt64(increment * 1000) == 0 || value == max);
         }
         
         #endregion Validation
